Make RegisterAll check the scene and prefab builders before any of them reaches the engine host. The builders are spread over several partial files, yet nothing notices when two of them claim the same scene name or prefab path. A builder with the wrong signature stops the start with a binding error that names neither the method nor its scene or prefab, and hides any further mistakes.

Startup should fail with one ArgumentException that lists every clash and every wrong signature, naming the methods, with nothing registered. A clean set must register as it does today.

RegisterAll walks the static methods of Scenes by reflection, reads the two attributes, and passes each marked method straight to EngineHost in the same pass. There is no step in which the set of builders is looked at as a whole. Two things can go wrong with a builder, and the present loop handles one badly and the other not at all.

The unhandled one is a name used twice. The class is partial, and the comment above it speaks of one method for each scene or prefab, but that is only a convention. If a second file also marks a method with the name "Start", the loop calls EngineHost.RegisterScene twice with that name and moves on. What the host does then is its own affair; probably the later call wins. Reflection doesn't promise an order for GetMethods, so which builder ends up in use would rest on something nobody chose.

The badly handled one is the signature. Delegate.CreateDelegate throws an ArgumentException when the method doesn't fit, and the comment in the loop says so. That exception talks about binding to a target method, without saying which method or which scene. It also ends the loop at once, so a second mistake only appears after the first is mended, and the builders met earlier are already with the host.

I want both problems found in one pass and told together. The loop therefore only collects: each marked method goes through a small helper, BindBuilder, which records who owns the name, tries the binding, and puts any complaint in a list. The registrations themselves are kept as actions and run after the loop, when the list of problems is known to be empty. As they run in the order they were collected, a clean set reaches EngineHost with the same names, the same kinds of delegate and the same order as now.

For the binding I keep CreateDelegate and use its overload with a flag that returns null on a mismatch. The alternative is to inspect the return type and parameters by hand, but that would be a second version of the binding rules and could disagree with the real ones, for instance over a prefab builder whose parameter is a base type of GameObject, which the binding accepts. Asking CreateDelegate itself means that what binds today still binds.

I could put the duplicate check in EngineHost, since it holds the registered names. But it receives a delegate after the fact, and other code may register there too, perhaps replacing an entry on purpose. The rule of one method each belongs to Scenes, and here both MethodInfo objects are at hand for the message. I still have to check that no existing pair of builders relies on sharing a name, because such a pair now stops the start.

Take FirstScene, marked "Start", and suppose another part holds a static void OtherStart() with the same mark. Under the present lines both go to RegisterScene and no complaint arises here. Under the new ones the exception contains the line: scene "Start" has more than one builder: Void FirstScene() and Void OtherStart(). The two methods may come in the other order, as reflection decides. If FirstScene is instead given an int parameter, today's binding error names neither it nor "Start"; the new text says: scene "Start": Void FirstScene(Int32) must return void and take no parameters.

A few edges matter. A scene and a prefab may carry the same text, since they go to different registries, so the key includes the kind. Comparison is exact, so names differing only in case count as different; I don't want to guess at the host's rules. Three builders for one name give two lines, each against the first owner. A method with both attributes can never fit, as one delegate takes no parameter and the other takes one, so the present remark that a method may carry both is misleading. Such a method already fails today, and now it is reported by name; I correct the comment.

I keep ArgumentException as the type, although RegisterAll has no arguments, because that is what a bad signature raises today and anything that catches it goes on working. The shell calls Scenes.RegisterAll() as a bare statement, so the signature stays as it is. The comments on the attributes and at the top of the file should state the rule too, since someone writing a new builder reads those first.

A test should pin down that a clean Scenes registers every marked method once, in the order found. With a temporary extra part holding one clashing name and one wrong signature, it should expect a single ArgumentException whose message mentions both, and no call to the host at all. A scene and a prefab that share a name should pass. The last case worth having is a method carrying both attributes, which should give exactly one complaint, for whichever kind its signature doesn't fit, provided it fits the other.

@@ -1,16 +1,20 @@
 /*
  * Creates the scene and prefab content that the engine host asks for by name. Attributes mark each
  * builder method, and RegisterAll hands those methods to EngineHost for every partial part of
- * Scenes. The first scene creates the long-lived game objects. Prefab builders get an existing
+ * Scenes, once it has checked that each name has one builder and that each builder has the right
+ * signature. The first scene creates the long-lived game objects. Prefab builders get an existing
  * root object and add components and children to it. GameBusy tells the command shell whether the
  * game is still acting on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 // Marks a method that builds a scene (by its name) or a prefab (by its Resources path).
+// Each scene name and each prefab path belongs to one method only, across all parts of Scenes;
+// RegisterAll refuses the whole set otherwise.
 [AttributeUsage(AttributeTargets.Method)]
 public class SceneAttribute : Attribute
 {
@@ -30,17 +34,46 @@
 public static partial class Scenes
 {
 	public static void RegisterAll() {
+		// The registrations wait here until every builder has been checked, so a faulty set
+		// leaves nothing half registered.
+		var registrations = new List<Action>();
+		var problems = new List<string>();
+		var owners = new Dictionary<string, MethodInfo>();
 		// Public and non-public static methods are searched, so the private builders in every
-		// partial file are found. A method may carry both attributes.
+		// partial file are found. The two attributes ask for different signatures, so no method
+		// can carry both.
 		foreach (var m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
 			var s = m.GetCustomAttribute<SceneAttribute>();
-			// Delegate.CreateDelegate throws if the signature doesn't match, so a scene method
-			// must be static, return void and take no parameters.
-			if (s != null) EngineHost.RegisterScene(s.Name, (Action)Delegate.CreateDelegate(typeof(Action), m));
+			// A scene method must be static, return void and take no parameters.
+			if (s != null) {
+				var build = BindBuilder<Action>(m, "scene", s.Name, "no parameters", owners, problems);
+				registrations.Add(() => EngineHost.RegisterScene(s.Name, build));
+			}
 			var p = m.GetCustomAttribute<PrefabAttribute>();
 			// A prefab method must instead take exactly one GameObject, the root it fills.
-			if (p != null) EngineHost.RegisterPrefab(p.Path, (Action<GameObject>)Delegate.CreateDelegate(typeof(Action<GameObject>), m));
+			if (p != null) {
+				var fill = BindBuilder<Action<GameObject>>(m, "prefab", p.Path, "one GameObject", owners, problems);
+				registrations.Add(() => EngineHost.RegisterPrefab(p.Path, fill));
+			}
 		}
+		// ArgumentException is also what Delegate.CreateDelegate throws for a wrong signature.
+		if (problems.Count > 0)
+			throw new ArgumentException("Some scene or prefab builders can't be registered:\n" + string.Join("\n", problems));
+		foreach (var register in registrations) register();
+	}
+
+	// Turns a builder method into the delegate the engine host takes. A name that already has a
+	// builder, or a signature that doesn't match, goes into problems; the result is null for the latter.
+	static T BindBuilder<T>(MethodInfo m, string kind, string name, string takes, Dictionary<string, MethodInfo> owners, List<string> problems) where T : class {
+		// The kind is part of the key, so a scene and a prefab may share a name.
+		var what = kind + " \"" + name + "\"";
+		MethodInfo first;
+		if (owners.TryGetValue(what, out first)) problems.Add(what + " has more than one builder: " + first + " and " + m);
+		else owners.Add(what, m);
+		// With false as the last argument a mismatch gives null instead of an exception.
+		var bound = Delegate.CreateDelegate(typeof(T), m, false) as T;
+		if (bound == null) problems.Add(what + ": " + m + " must return void and take " + takes);
+		return bound;
 	}
 
 	// Build index 0.
